The simulation activity parser changes the simulation while it is still reading the file. If a File element further down is malformed (an Id that is not a GUID, a bad Start or End value), the name, active flag and other fields have already been overwritten. Earlier recordings have also already been queued for insert. The unit of work is shared with the other parsers, so a later save can commit that half-finished state. A File id that appears twice in the file is queued for insert twice and attached twice. The whole file should be read and checked before anything changes, and each recording id should be used once.

Parse does two things in sequence. First it copies the root metadata onto the tracked simulation: the Active attribute, and the SimulationName, CourseName, ClassName and Description elements. Then, for a simulation without recordings, it walks Recordings/Device/Files/File. For each file it parses the Id with Guid.Parse and looks for a stored recording with that id. If none exists, it builds a new Recording, parsing Start and End with Int64.Parse and the device Id with Int32.Parse, and calls Insert on the unit of work right away. Either way, it adds the recording to simulation.Recordings. Only at the very end does it call Update and Save.

Every parse call in the recording loop can throw. So can Element("Recordings") and Element("Files") when those elements are missing, because the code calls Elements on a null result. By the time any of these throws, the simulation entity has already been modified: Name, Active and the rest are set, and simulation.Recordings has been replaced with a new list holding whatever was added so far. Every new recording processed before the failure has been handed to Insert. Save is never reached, but the changes sit in the unit of work.

That matters because the unit of work is not private to this parser. The handler constructs it with the same unitOfWork instance it gives to its other parsers. If another parser, or the code driving them, saves after this one has thrown, it probably commits the half-updated simulation and the partial set of recordings. The file header promises that all changes are committed together by a single Update and Save, and the current ordering does not keep that promise once something fails.

The second weakness is in the loop itself. Suppose a File Id appears twice, under the same Device or under two Devices. The lookup with this._unitOfWork.Recordings.SingleOrDefault goes through the repository, which probably queries the store and not the entities queued for insert. The second occurrence therefore still finds nothing and is inserted a second time with the same key. simulation.Recordings gets the same recording twice, and the final Save probably fails on the duplicate key. The whole file is then rejected, and the partial-state problem above comes back.

My approach is to split Parse into a reading phase and an applying phase. The reading phase runs the same loop as today, with the same parse calls in the same order and the same repository lookups. The difference is that it builds recordings without calling Insert and without touching simulation.Recordings. The recordings are collected in a list in file order, and the ids of the new ones go into a set. The applying phase then sets the metadata exactly as today. After that, if recordings are to be built, it replaces simulation.Recordings with a fresh list and walks the collected recordings. It calls Insert only for those whose id is in the new-id set, and attaches every one. Update and Save stay at the end as before.

The condition "has no recordings" must be evaluated once, before the reading phase. The applying phase overwrites simulation.Recordings, so checking it a second time would see a different value. I keep the result in a local, buildRecordings, and use it for both phases. This is also the simplest way to keep the guard against adding duplicates on a repeated parse working exactly as it does now.

For repeated ids I keep a set of ids already seen in this file and skip any File whose id has been taken before. The first occurrence wins: its Start, End and parent Device Id are the ones used. With seenIds in place, a given id is looked up once, built at most once and attached once. That also means no id can be both reused and in the new-id set, so the check in the applying phase cannot insert a recording that already exists.

I considered another ordering. I could leave the metadata where it is and undo the assignments in a catch block. That would need remembering the old values, and it would still leave Insert calls queued in a unit of work that has no visible way to take them back here. Another option was to skip malformed File elements and carry on. That would change the exceptions callers get today and silently drop recordings, which is not what I want. Reading first and writing afterwards needs no rollback and keeps every exception the same. The only difference is that the exception now arrives before any state has changed.

What changes for a caller is narrow. A valid file produces the same metadata, the same recordings in the same order and the same Insert calls as today. The applying loop does insert all new recordings only after every File has been read, whereas today the inserts are interleaved with the lookups. A malformed file throws the same FormatException, OverflowException, ArgumentOutOfRangeException or NullReferenceException as before, but the simulation and the unit of work are left as they were. A repeated id now yields one insert and one attachment, not two.

Take a concrete case. The file has Active="false", a SimulationName, one Device with Id 1, and two File elements: the first with a valid Id G1 and numeric Start and End, the second with Id "abc". Today simulation.Active becomes false, simulation.Name becomes the SimulationName value, and G1 is built and inserted. Then Guid.Parse("abc") throws, leaving the simulation modified and G1 queued. With the reading phase first, G1 is built but not inserted. Guid.Parse("abc") throws before the Active block runs, so Name and Active keep their stored values and nothing is queued.

A second case: one Device lists File G2 twice with different Start values, and nothing with id G2 is stored yet. Today both passes find nothing, Insert is called twice for G2 and simulation.Recordings holds two entries, so Save probably fails. Afterwards the second occurrence is skipped by seenIds. G2 is inserted once, with the Start of its first occurrence, and attached once. One consequence is that the attributes of a skipped duplicate are no longer parsed, so a malformed Start on the second copy does not throw. Since that element is not used at all, I think that is right.

The repository lookup still runs during the reading phase. It is a query and queues nothing, so it does not undermine the goal. The metadata block moves below the loop unchanged, together with its comments on Active defaulting to false and Name falling back to the filename, because that behaviour does not change. Some comments do become false and need mending: the one saying a bad Id ends the parse before Save runs, and the one about reused and inserted recordings being attached inside the loop. The file header also has to say that the file is read completely before anything is applied, and that each id is used once. I also add a using for System.Collections.Generic for the list and the sets, and shorten the fully qualified List there.

A test should use a fake unit of work that records Insert calls. It should pin down four things. First, a file whose second File Id is not a GUID throws FormatException, leaves Name and Active at their previous values, and records no Insert. Second, a file listing the same unmatched id twice gives exactly one Insert and a Recordings count of one, with the first occurrence's StartTime. Third, an id that matches a stored recording is attached but not inserted. Fourth, a valid file still produces the same recordings, in file order, as before.

@@ -3,12 +3,15 @@
  * course, class, description) onto the stored simulation record. CanParse selects the file by
  * name. Parse loads the simulation together with its Files and Recordings, resolves the stored
  * file to a loadable path and reads the root element. Only when the simulation has no recordings
- * yet does it build Recording rows from the Recordings/Device/Files/File elements. All changes are
- * committed by a single Update and Save at the end.
+ * yet does it build Recording rows from the Recordings/Device/Files/File elements, using each File
+ * id once. The file is read completely before the simulation is changed or any insert is queued,
+ * so a malformed element leaves nothing half-applied. All changes are committed by a single Update
+ * and Save at the end.
  */
 namespace Dramevan.Web.Helpers.DramevanFileParser
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -66,6 +69,65 @@
             var xDoc = XDocument.Load(completePath);
             var simulationRoot = xDoc.Root;
 
+            // Read the recordings before the simulation or the unit of work is changed. Guid.Parse,
+            // Int64.Parse and Int32.Parse throw on malformed values; with all of that done first,
+            // such an exception leaves no half-updated simulation behind and no recordings queued
+            // for insert in a unit of work that may still be saved later.
+            bool buildRecordings = simulation.Recordings == null || simulation.Recordings.Count == 0;
+            var pendingRecordings = new List<Recording>();
+            var newRecordingIds = new HashSet<Guid>();
+            if (buildRecordings)
+            {
+                // Recordings are built only for a simulation that has none, so parsing the same
+                // file again does not add duplicates. The root must contain a Recordings element
+                // and each Device a Files element, because Elements is called on their results.
+                var seenIds = new HashSet<Guid>();
+                var recordings = simulationRoot.Element("Recordings").Elements("Device");
+                foreach (var recordingXML in recordings)
+                {
+                    foreach (var fileXml in recordingXML.Element("Files").Elements("File"))
+                    {
+                        // The Id attribute must be a GUID; Guid.Parse throws on anything else,
+                        // which ends the parse before anything is changed.
+                        var id = Guid.Parse(fileXml.Attribute("Id").Value);
+
+                        // An id listed more than once is taken only at its first occurrence, so
+                        // the same recording is neither inserted nor attached twice.
+                        if (!seenIds.Add(id))
+                        {
+                            continue;
+                        }
+
+                        // A recording already stored under this id is reused instead of inserted
+                        // again.
+                        Recording recording = this._unitOfWork.Recordings.SingleOrDefault(x => x.Id == id);
+                        if (recording == null)
+                        {
+                            // Start and End hold Windows file times (100-nanosecond ticks since
+                            // 1601 UTC), and DeviceId comes from the Id of the parent Device
+                            // element, not the File element.
+                            recording = new Recording()
+                            {
+                                Id = Guid.Parse(fileXml.Attribute("Id").Value),
+                                SimulationId = _simulationId,
+                                StartTime = DateTime.FromFileTimeUtc(Int64.Parse(fileXml.Attribute("Start").Value)),
+                                EndTime = DateTime.FromFileTimeUtc(Int64.Parse(fileXml.Attribute("End").Value)),
+                                DeviceId = Int32.Parse(recordingXML.Attribute("Id").Value),
+                                Type = "Video",
+                                PathAndFilename = Path.Combine(SiteConfiguration.WorkingDirectory(_unitOfWork), _simulationId.ToString(), "Recordings", string.Concat(fileXml.Attribute("Id").Value, ".dramevan")),
+                            };
+                            // PathAndFilename is built as
+                            // WorkingDirectory/simulationId/Recordings/fileId.dramevan; the file
+                            // itself is not checked here. The insert waits until the whole file
+                            // has been read.
+                            newRecordingIds.Add(id);
+                        }
+
+                        pendingRecordings.Add(recording);
+                    }
+                }                
+            }
+
             // Active changes only when the attribute exists; a value that bool.TryParse rejects
             // leaves active at false, so the simulation becomes inactive.
             if (simulationRoot.Attribute("Active") != null)
@@ -104,48 +166,20 @@
             }
 
             // Update simulation activity
-            if (simulation.Recordings == null || simulation.Recordings.Count == 0)
+            if (buildRecordings)
             {
-                // Recordings are built only for a simulation that has none, so parsing the same
-                // file again does not add duplicates. The root must contain a Recordings element
-                // and each Device a Files element, because Elements is called on their results.
-                simulation.Recordings = new System.Collections.Generic.List<Recording>();
-                var recordings = simulationRoot.Element("Recordings").Elements("Device");
-                foreach (var recordingXML in recordings)
+                // Both reused and newly created recordings are attached to the simulation in the
+                // order of the file; only the new ones are queued for insert.
+                simulation.Recordings = new List<Recording>();
+                foreach (var recording in pendingRecordings)
                 {
-                    foreach (var fileXml in recordingXML.Element("Files").Elements("File"))
+                    if (newRecordingIds.Contains(recording.Id))
                     {
-                        // The Id attribute must be a GUID; Guid.Parse throws on anything else,
-                        // which ends the parse before Save runs.
-                        var id = Guid.Parse(fileXml.Attribute("Id").Value);
-                        // A recording already stored under this id is reused instead of inserted
-                        // again.
-                        Recording recording = this._unitOfWork.Recordings.SingleOrDefault(x => x.Id == id);
-                        if (recording == null)
-                        {
-                            // Start and End hold Windows file times (100-nanosecond ticks since
-                            // 1601 UTC), and DeviceId comes from the Id of the parent Device
-                            // element, not the File element.
-                            recording = new Recording()
-                            {
-                                Id = Guid.Parse(fileXml.Attribute("Id").Value),
-                                SimulationId = _simulationId,
-                                StartTime = DateTime.FromFileTimeUtc(Int64.Parse(fileXml.Attribute("Start").Value)),
-                                EndTime = DateTime.FromFileTimeUtc(Int64.Parse(fileXml.Attribute("End").Value)),
-                                DeviceId = Int32.Parse(recordingXML.Attribute("Id").Value),
-                                Type = "Video",
-                                PathAndFilename = Path.Combine(SiteConfiguration.WorkingDirectory(_unitOfWork), _simulationId.ToString(), "Recordings", string.Concat(fileXml.Attribute("Id").Value, ".dramevan")),
-                            };
-                            // PathAndFilename is built as
-                            // WorkingDirectory/simulationId/Recordings/fileId.dramevan; the file
-                            // itself is not checked here.
-                            this._unitOfWork.Recordings.Insert(recording);
-                        }
-                        // Both reused and newly inserted recordings are attached to the
-                        // simulation.
-                        simulation.Recordings.Add(recording);
+                        this._unitOfWork.Recordings.Insert(recording);
                     }
-                }                
+
+                    simulation.Recordings.Add(recording);
+                }
             }
 
             // The recording inserts and the simulation changes are written together here.
